Each path row has a Program button and a small red, green or grey status light, but the row does nothing with that light. The indexed row starts with it hidden, and any caller that wants to show a program result has to reach into the image index and visibility by hand. Nothing clears a green or red light when the frequency, function or config is edited afterwards, so the row can claim the path is programmed with values it never received. The row should track and show its own program status, including a plain-text hint on the light, and should flag edits made after a result as not yet programmed.

Today the control builds a row with `btnPathProgram` and, next to it, `pibPathProgramOK`. That label is wired to `imgColorIndicator`, whose three images are keyed red (0), green (1) and grey (2), and it starts at image index 2. The indexed constructor then sets `pibPathProgramOK.Visible = false`, and a comment notes that the parameterless constructor leaves it visible at grey. That is the whole story. No member maps a program outcome to a colour, and nothing reacts when the editable controls change.

So every form that hosts these rows has to know that 1 means success and 0 means failure, and has to remember to make the label visible. Callers probably do this already for `cmpPath0`. That works, but it spreads the meaning of the image list outside the control that owns it.

The bigger gap is staleness. Suppose a caller programs path 1 with the default 100 MHz and lights the indicator green. If the user then types 2400.5 into `nudMHzRFFreq`, the light stays green, although the hardware still runs at 100 MHz. The same happens when `cboPathFunction` or `txtPathConfig` changes. A status light that can lie is worse than none, so the row itself should notice edits.

I want one public notion of state, shaped around what the light can honestly say. There are four cases. Nothing has been programmed since the row was built or reset. The last request succeeded. The last request failed. Or something was edited after a result was shown. I put these in a small public enum next to the class, because a nested one would make callers write the class name twice. A `ProgramState` property exposes the current value, and `ReportProgramResult(bool)` and `ResetProgramState()` cover the two calls a host actually makes. A `ProgramStateChanged` event lets a form enable a "program all" action or summarise several rows without polling.

The property needs `[Browsable(false)]` and hidden designer serialization. Without them, the forms designer might write the state into a host's `InitializeComponent`. Both attributes live in `System.ComponentModel`, which is already imported. The file has no `using System;`, so I write `System.EventHandler` and `System.EventArgs` out in full rather than add an import just for two names.

The mapping itself stays inside the control. Succeeded shows image 1 and Failed shows image 0. NotProgrammed and Modified both show image 2, so a changed row reads as "unknown", which is what it is. Visibility needs care, because the two constructors start differently. I record in a private flag that the indexed constructor hid the indicator, and I set that flag right beside the existing `Visible = false`. The indicator is then visible whenever the state is not NotProgrammed, or whenever the row was not told to hide it. With that rule, resetting an indexed row hides the light again, and resetting a parameterless row leaves it grey and visible, just as each constructor built it. I extend the comment above `Visible = false` to say the light stays hidden until a result is reported, so the comment remains true.

An alternative the code hints at is to flip `ImageIndex` straight from the Program button's click. The control does not know whether programming succeeded, though. That happens in the host, and the button's `Tag` only carries the path index for the host's own handler. So the host reports the result and the row only displays it. The button's behaviour, name and tag stay exactly as they are, and `PerformClick` still raises Click as before.

Marking edits stale needs handlers on `nudMHzRFFreq.ValueChanged`, `cboPathFunction.SelectedIndexChanged` and `txtPathConfig.TextChanged`. They must be attached after `InitializeComponent`. Otherwise the designer's own assignment of `Value = 100` would fire during construction, although in NotProgrammed it would do nothing anyway. I put the attachment in one private method that both constructors call inside their existing try blocks. If it throws, the catch still disposes the half-built control and rethrows unchanged. In the indexed constructor the call comes after all names and tags are set.

The handler only moves the state from Succeeded or Failed to Modified. A row that was never programmed stays NotProgrammed when the user edits it. This matters for hosts and tests that set `nudMHzRFFreq.Value` directly, such as setting 2400.5m on `cmpPath0`. Such code keeps seeing an untouched, hidden indicator, and no event fires. A host that repopulates the function list after a successful program will see the row go to Modified. That is correct, since the selection it programmed may no longer be selected.

The tooltip gives the colour a name: "Not programmed", "Programmed", "Programming failed", "Changed since last program". I create the `ToolTip` with `this.components` as its container, so the existing `Dispose`, which already disposes `components` before the base control, releases it too. No change to `Dispose` is needed. The file's header comment says the container owns the image list, so I extend that sentence to name the tooltip as well. The header also describes the two constructors, and I add the status tracking both now start, so the description stays accurate. Creating the tooltip in hand-written code keeps the designer region untouched.

Setting `ProgramState` to its current value returns early, with no redraw and no event. Repeated reports of the same outcome therefore do not make subscribers flicker. A success followed by a failure does raise the event twice, because the state changes twice.

As a worked example, take `new quabeVanCommonPath(1)`. Today it gives a hidden `pibPathProgramOK1` at image 2, and that stays so whatever happens. With the new lines it gives the same hidden grey label, with the tooltip "Not programmed". After `ReportProgramResult(true)` the label is visible at image 1 with the tooltip "Programmed", and `ProgramStateChanged` fires once. Setting the frequency from 100 to 2400.5 then moves the state to Modified. The label stays visible, drops to image 2 with the tooltip "Changed since last program", and the event fires again. `ResetProgramState()` hides it once more. For a row built with the parameterless constructor, the same sequence ends visible and grey instead of hidden.

Tests should pin down several things. The initial state is NotProgrammed with the indicator hidden for an indexed row. Reporting success and failure gives image indexes 1 and 0 and makes the label visible. A frequency change after a result gives Modified, image 2, and exactly one extra event. A frequency change before any result changes nothing. Reset restores each constructor's original visibility. The existing test that finds `nudMHzRFFreq1` and clicks the Program button must still pass unchanged, since names, tags and the button are not touched.

@@ -2,9 +2,12 @@
  * Builds one row of per-path settings: an RF frequency entry in MHz, a function drop-down list, a
  * hidden text box over that list, and a Program button followed by a status indicator. The indexed
  * constructor lays out the controls, suffixes each name with the path index, and tags the editable
- * controls with an "AutoLoad" marker plus that index; the parameterless constructor only lays them
- * out. Dispose releases the component container, which owns the image list, and then the base
- * control.
+ * controls with an "AutoLoad" marker plus that index; the parameterless constructor skips the
+ * naming and tagging. Both constructors then track the program status: the indicator is grey
+ * before any result, green after a reported success, red after a reported failure, and grey again
+ * once the frequency, function or config is edited after a result was shown. A tooltip on the
+ * indicator names the current status. Dispose releases the component container, which owns the
+ * image list and the tooltip, and then the base control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +15,21 @@
 
 namespace quabeVan
 {
+    /// <summary>
+    /// Result of the last program request for a path, as shown by the row's status indicator.
+    /// </summary>
+    public enum PathProgramState
+    {
+        /// <summary>No program result has been reported since the row was built or reset.</summary>
+        NotProgrammed,
+        /// <summary>The last program request succeeded and nothing has been edited since.</summary>
+        Succeeded,
+        /// <summary>The last program request failed and nothing has been edited since.</summary>
+        Failed,
+        /// <summary>A setting was edited after the last program result was shown.</summary>
+        Modified
+    }
+
     public class quabeVanCommonPath : System.Windows.Forms.UserControl
     {
         public Button btnPathProgram;
@@ -29,8 +47,20 @@
         /// </summary>
         public TextBox txtPathConfig;
         public System.Windows.Forms.ImageList imgColorIndicator;
+        /// <summary>
+        /// Status indicator driven by ProgramState: image 0 is red, 1 green and 2 grey.
+        /// </summary>
         public System.Windows.Forms.Label pibPathProgramOK;
         private System.ComponentModel.IContainer components;
+        private ToolTip tipPathProgramOK;
+        private PathProgramState programState = PathProgramState.NotProgrammed;
+        private bool hideIndicatorUntilProgrammed;
+
+        /// <summary>
+        /// Raised after ProgramState changes, whether set by the caller or by an edit to the
+        /// frequency, function or config after a result was shown.
+        /// </summary>
+        public event System.EventHandler ProgramStateChanged;
 
         public quabeVanCommonPath(int pathIndex)
         {
@@ -56,11 +86,15 @@
                 pibPathProgramOK.Name       = pibPathProgramOK.Name + pathIndex;
                 pibPathProgramOK.Tag        = new object[] { null, pathIndex };
                 // The indexed row starts with the program indicator hidden, while the
-                // parameterless constructor leaves it visible at image index 2.
+                // parameterless constructor leaves it visible at image index 2. Here it stays
+                // hidden until a program result is reported, and hides again on reset.
                 pibPathProgramOK.Visible    = false;
+                hideIndicatorUntilProgrammed = true;
 
                 txtPathConfig.Name          = txtPathConfig.Name + pathIndex;
                 txtPathConfig.Tag           = new object[] { "AutoLoad", pathIndex };
+
+                AttachProgramStateTracking();
             }
             catch
             {
@@ -76,11 +110,102 @@
             try
             {
                 InitializeComponent();
+                AttachProgramStateTracking();
             }
             catch
             {
                 base.Dispose(true);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last program request as shown by the status indicator. Setting it updates
+        /// the indicator image, its visibility and its tooltip, and raises ProgramStateChanged when
+        /// the value differs from the current one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PathProgramState ProgramState
+        {
+            get { return programState; }
+            set
+            {
+                if (value == programState)
+                    return;
+
+                programState = value;
+                ShowProgramState();
+
+                System.EventHandler handler = ProgramStateChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a program request for this path.
+        /// </summary>
+        public void ReportProgramResult(bool succeeded)
+        {
+            ProgramState = succeeded ? PathProgramState.Succeeded : PathProgramState.Failed;
+        }
+
+        /// <summary>
+        /// Returns the indicator to how the row was built: grey, and hidden again on an indexed row.
+        /// </summary>
+        public void ResetProgramState()
+        {
+            ProgramState = PathProgramState.NotProgrammed;
+        }
+
+        private void AttachProgramStateTracking()
+        {
+            tipPathProgramOK = new ToolTip(this.components);
+            tipPathProgramOK.SetToolTip(pibPathProgramOK, ProgramStateText(programState));
+
+            nudMHzRFFreq.ValueChanged            += new System.EventHandler(OnPathSettingChanged);
+            cboPathFunction.SelectedIndexChanged += new System.EventHandler(OnPathSettingChanged);
+            txtPathConfig.TextChanged            += new System.EventHandler(OnPathSettingChanged);
+        }
+
+        private void OnPathSettingChanged(object sender, System.EventArgs e)
+        {
+            // Only a shown result goes stale; a row that was never programmed stays as it is.
+            if (programState == PathProgramState.Succeeded || programState == PathProgramState.Failed)
+                ProgramState = PathProgramState.Modified;
+        }
+
+        private void ShowProgramState()
+        {
+            switch (programState)
+            {
+                case PathProgramState.Succeeded:
+                    pibPathProgramOK.ImageIndex = 1;
+                    break;
+                case PathProgramState.Failed:
+                    pibPathProgramOK.ImageIndex = 0;
+                    break;
+                default:
+                    pibPathProgramOK.ImageIndex = 2;
+                    break;
+            }
+
+            pibPathProgramOK.Visible = programState != PathProgramState.NotProgrammed
+                                    || !hideIndicatorUntilProgrammed;
+
+            if (tipPathProgramOK != null)
+                tipPathProgramOK.SetToolTip(pibPathProgramOK, ProgramStateText(programState));
+        }
+
+        private static string ProgramStateText(PathProgramState state)
+        {
+            switch (state)
+            {
+                case PathProgramState.Succeeded: return "Programmed";
+                case PathProgramState.Failed:    return "Programming failed";
+                case PathProgramState.Modified:  return "Changed since last program";
+                default:                         return "Not programmed";
             }
         }
 
